Custom connection cuts keep every loop's points in one flat list, with a separate list of loop sizes. Code that builds or reads a cut has to keep the two lists in step by hand, and a mismatch goes unnoticed. The cut should offer a way to append a whole loop and to get its loops back one by one. It should also report a size list that does not fit the points.

CustomConnectionCut stores its outline loops as a flat `List<double[]>` in `Loops`, with `LoopSizes` giving the point count of each loop. The doc comment states the rule that the sizes must add up to `Loops.Count`, and gives the example that sizes [4, 5] mean points 0–3 and 4–8. Nothing in the class enforces that rule or helps anyone follow it. Every writer has to add the points and then remember to push the count, and every reader has to walk the flat list with a running offset. A cut with sizes [4, 5] but only 8 points would silently give a truncated second loop, or fail with an out-of-range error somewhere far from the data.

The storage layout itself has to stay as it is. The class round-trips through System.Text.Json, and saved definitions rely on `Loops` and `LoopSizes` being plain lists. So I won't switch to a nested list property. Instead I'll add two methods, which the serializer ignores. `AddLoop` takes the points of one closed loop, appends them to `Loops` and records their count in `LoopSizes`, so both lists change together. `GetLoops` goes the other way. It walks `LoopSizes` with a running start index, slices each loop out with `GetRange`, and returns a list of lists. A method rather than a computed property keeps it out of the JSON and makes it clear that it builds a new structure each time.

For edge cases, `AddLoop` rejects an empty loop with an ArgumentException, because a zero-point loop would hand any reader a loop with no points. `GetLoops` throws InvalidOperationException if a size is negative or runs past the end of `Loops`, and again if points are left over after the last size. Failing there is clearer than handing a caller a partial outline, and the message names both lists. A cut with no loops at all, meaning both lists are empty, yields an empty result, which is correct. Existing code that fills `Loops` and `LoopSizes` directly keeps working unchanged, since the properties and their JSON shape stay the same. The comment above `Loops` needs a short note pointing to the new helpers so it doesn't read as if manual bookkeeping is the only way.

With the sizes [4, 5] example and 9 points, `GetLoops` returns two lists, the first holding points 0–3 and the second points 4–8. Today a caller would have to compute those ranges itself. With sizes [4, 5] and only 8 points, the second slice would need start 4 plus 5 to be at most 8. It is 9, so `GetLoops` throws instead of returning a short loop. Calling `AddLoop` with four points on a fresh cut leaves `Loops.Count` at 4 and `LoopSizes` at [4].

A test should cover several things: the round trip of two `AddLoop` calls through `GetLoops`, the exception for sizes that overshoot, the exception for leftover points, the rejection of an empty loop, and the fact that a freshly constructed cut gives an empty list.

@@ -110,13 +110,44 @@
     public double[] Normal { get; set; } = { 0, 0, 1 };
 
     // Each loop is a closed polyline in the plane the axes define; LoopSizes says how many
-    // points belong to each one.
+    // points belong to each one. AddLoop and GetLoops keep the two lists in step.
     public List<double[]> Loops { get; set; } = new();
     /// <summary>
     /// The loop points are stored flat in Loops. The sum of LoopSizes must equal Loops.Count.
     /// Example: sizes [4, 5] means points 0–3 form the first loop and points 4–8 the second.
     /// </summary>
     public List<int> LoopSizes { get; set; } = new();
+
+    /// <summary>
+    /// Appends one closed loop: its points go to the end of Loops and its point count to LoopSizes.
+    /// </summary>
+    public void AddLoop(IReadOnlyList<double[]> points)
+    {
+        if (points.Count == 0)
+            throw new ArgumentException("A loop needs at least one point.", nameof(points));
+        Loops.AddRange(points);
+        LoopSizes.Add(points.Count);
+    }
+
+    /// <summary>
+    /// Splits Loops into one list of points per loop, following LoopSizes. Throws when the
+    /// sizes do not add up to Loops.Count.
+    /// </summary>
+    public List<List<double[]>> GetLoops()
+    {
+        var result = new List<List<double[]>>(LoopSizes.Count);
+        int start = 0;
+        foreach (int size in LoopSizes)
+        {
+            if (size < 0 || start + size > Loops.Count)
+                throw new InvalidOperationException("LoopSizes does not match the number of points in Loops.");
+            result.Add(Loops.GetRange(start, size));
+            start += size;
+        }
+        if (start != Loops.Count)
+            throw new InvalidOperationException("LoopSizes does not match the number of points in Loops.");
+        return result;
+    }
 }
 
 /// <summary>
